A team slot that goes from showing a hero or monster to being empty only switches to its add state. The previous unit's level text and icon path stay on the slot underneath, so an empty slot still carries data for a unit that is no longer there. The hero and monster sides are also drawn and opened by two parallel copies of the same steps, which can drift apart. An emptied slot should hold no level text and no icon, and both sides should follow the same display and click behaviour. Filled slots, grade handling and the opened window must stay as they are.

The two data setters do the same job for different slots. Each takes the matching child node, checks whether the unit has config, and then either puts two isAdd controllers on "YES" and returns, or puts them on "NO" and fills in the grade, the level label and the icon url. The only real differences are the node, the condition for being empty, and the icon file name with its skin id.

The early return is where the stale state comes from. When config is missing, the setter touches the two controllers and nothing else, so whatever the label and the loader held from an earlier assignment remains. That is harmless only as long as the add page hides both elements completely. The slot's content should not depend on that, and keeping an icon url for a unit that has left the slot serves no purpose.

Take a hero with level 5 and skinId 12. Assuming the localized format is still "Lv.{0}", the label reads "Lv.5" and the url is the full path for HeroBigIcon12.png. If HeroData is then given an object whose config is null, the present lines put both controllers on "YES" but leave "Lv.5" and the HeroBigIcon12.png path where they are. With the new lines the controllers also go to "YES", the label text becomes an empty string and the url becomes null.

The filled case must not move. A monster instance with grade 3, level 8 and an inner skinId of 7 gets both controllers on "NO", a Count of 3, the level formatted through the same localized key, and the path for MonsterBigIcon7.png. The new lines produce those same values. The skin id still comes from the inner monsterData and not from the instance, which is the one asymmetry between the sides worth keeping visible in the setter.

I could clear the label and url inside each early return and stop there. That would fix the stale content, but it would add two more lines to each of two blocks that already mirror each other, and the next adjustment would again have to be made twice. The missing reset exists identically on both sides, which is a good sign that the steps belong in one place. So the empty display and the filled display each become one routine that takes the node to work on.

I do not want to go further and merge the setters themselves. The emptiness conditions differ: a hero needs only its config, while a monster needs its inner monsterData and that object's config. Folding those into a shared routine would require a common type or a set of flags, and neither would be clearer than the two conditions as they stand. Each setter therefore keeps its own check and hands over a level string and an icon name.

The grade stays in the setters too, for two reasons. Its declared type lives with the data classes, and leaving the assignment where it is means I do not have to restate that type in a parameter. More importantly, I do not reset it for an empty slot: whether the grade node accepts a count of zero sensibly still has to be checked, and the requirement is about the level text and the icon. The grade is therefore left untouched on an empty slot, exactly as it is today.

The page names deserve a small cleanup as part of this. "YES" and "NO" are each written four times across the setters, always in pairs, because the slot node and its inner icon have separate controllers that must agree. Two named constants and one small routine that sets both controllers make that pairing explicit, so no later change can switch one and forget the other. The strings themselves have to stay as they are, since they refer to pages defined in the UI package.

Each setter also casts m_hero or m_monster again, although ConstructFromResource already stores both cast nodes. I use the stored nodes instead. Setting data before construction is probably no more workable today, because the child nodes would not be there either. The comment saying the stored nodes serve only the click handlers becomes false with this, so it has to say that the setters use them as well.

The click handlers repeat the same pattern on a smaller scale. Both build a HeroMonsterComponentWindow with "main" and the current team index, differing only in the last flag, and both show it through the same popup handler. One method taking that flag covers both. HeroEvent and MonsterEvent remain as the parameterless methods that are registered on the nodes, passing true and false respectively, so the registration does not change. The team index is still read at click time, not at construction.

Nothing changes for the code around this class. BattleTeamNode casts its child to UnitTeamShowNode and sets TeamIndex to 1, and the binder registers the type by its URL; neither touches the parts I am reworking. HeroData and MonsterData keep their names, types and getters. A null value still fails when its config or monsterData is read, since inventing a meaning for null is a separate decision. One point needs checking in the UI package: the add symbol should be drawn by something other than the icon loader, because that loader now ends up without a url.

A test should fill a slot, empty it, and assert that the label is blank, the url is null and both controllers are on "YES", once for the hero and once for the monster. The monster case should run twice, with a null monsterData and with a null config, as both lead to the empty state. Filling the slot again afterwards should bring back both "NO" pages, the level and the right icon path. Finally, clicking each side should open the window with the current team index and the correct flag.

@@ -1,6 +1,7 @@
 /*
  * Shows one team slot with a hero icon and a monster icon, each filled by its data setter or
- * switched to an "add" state when config is missing. TeamIndex selects the team controller page
+ * switched to an "add" state, without level text or icon, when config is missing. Both sides
+ * share the same display code. TeamIndex selects the team controller page
  * and is passed to the component window opened when either icon is clicked, with the last flag
  * true for hero and false for monster.
  */
@@ -24,29 +25,26 @@
 		private UI_UnitShowNode _heroIconNode = null;
 		private UI_UnitShowNode _monsterIconNode = null;
 
+		// Page names of the isAdd controllers in the UI package.
+		private const string AddPage = "YES";
+		private const string UnitPage = "NO";
+
 		public EduHeroData HeroData {
 			get {
 				return this._heroData;
 			}
 			set {
 				this._heroData = value;
-				UI_UnitShowNode heroIconNode = (UI_UnitShowNode)this.m_hero;
-				// A hero without config shows the add page in both controllers and skips grade,
-				// level and icon. The value itself must not be null since .config is read.
+				// A hero without config leaves the slot empty. The value itself must not be null
+				// since .config is read.
 				if(this._heroData.config == null)
 				{
-					heroIconNode.m_isAdd.selectedPage = "YES";
-					heroIconNode.m_icon.m_isAdd.selectedPage = "YES";
+					ShowEmptySlot(this._heroIconNode);
 					return;
 				}
-				heroIconNode.m_isAdd.selectedPage = "NO";
-				heroIconNode.m_icon.m_isAdd.selectedPage = "NO";
-				UI_GradeNode gradeNode = heroIconNode.m_gradeNode;
-				(gradeNode as GradeNode).Count = this._heroData.grade;
-				string levelString = Common.LocalizedStringForKey("Lv.{0}");
-				heroIconNode.m_levelLabel.text = string.Format(levelString, this._heroData.level.ToString());
 				// The icon path comes from the skin id, e.g. skinId 12 gives "HeroBigIcon12.png".
-				heroIconNode.m_icon.m_icon.url = SingletonData<FileUtils>.Instance.GetFullPath($"HeroBigIcon{this._heroData.skinId}.png");
+				ShowUnit(this._heroIconNode, this._heroData.level.ToString(), $"HeroBigIcon{this._heroData.skinId}.png");
+				(this._heroIconNode.m_gradeNode as GradeNode).Count = this._heroData.grade;
 			}
 		}
 		public MonsterInstanceData MonsterData {
@@ -55,23 +53,15 @@
 			}
 			set {
 				this._monsterData = value;
-				UI_UnitShowNode monsterIconNode = (UI_UnitShowNode)this.m_monster;
 				// A monster needs both its inner monsterData and that data's config to be shown.
 				if(this._monsterData.monsterData == null ||  this._monsterData.monsterData.config == null)
 				{
-					monsterIconNode.m_isAdd.selectedPage = "YES";
-					monsterIconNode.m_icon.m_isAdd.selectedPage = "YES";
+					ShowEmptySlot(this._monsterIconNode);
 					return;
 				}
-				monsterIconNode.m_isAdd.selectedPage = "NO";
-				monsterIconNode.m_icon.m_isAdd.selectedPage = "NO";
-				UI_GradeNode gradeNode = monsterIconNode.m_gradeNode;
-				(gradeNode as GradeNode).Count = this._monsterData.grade;
-
-				string levelString = Common.LocalizedStringForKey("Lv.{0}");
-				monsterIconNode.m_levelLabel.text = string.Format(levelString, this._monsterData.level.ToString());
 				// The skin id comes from the inner monsterData, not the instance.
-				monsterIconNode.m_icon.m_icon.url = SingletonData<FileUtils>.Instance.GetFullPath($"MonsterBigIcon{this._monsterData.monsterData.skinId}.png");
+				ShowUnit(this._monsterIconNode, this._monsterData.level.ToString(), $"MonsterBigIcon{this._monsterData.monsterData.skinId}.png");
+				(this._monsterIconNode.m_gradeNode as GradeNode).Count = this._monsterData.grade;
 			}
 		}
 
@@ -85,9 +75,32 @@
 			}
 		}
 
+		// Switches a slot to its add state and drops the level and icon of any unit shown before.
+		// The grade node keeps its count.
+		private static void ShowEmptySlot(UI_UnitShowNode node)
+		{
+			SetSlotPage(node, AddPage);
+			node.m_levelLabel.text = "";
+			node.m_icon.m_icon.url = null;
+		}
+
+		private static void ShowUnit(UI_UnitShowNode node, string level, string iconName)
+		{
+			SetSlotPage(node, UnitPage);
+			node.m_levelLabel.text = string.Format(Common.LocalizedStringForKey("Lv.{0}"), level);
+			node.m_icon.m_icon.url = SingletonData<FileUtils>.Instance.GetFullPath(iconName);
+		}
+
+		// The slot and its inner icon have separate isAdd controllers that must agree.
+		private static void SetSlotPage(UI_UnitShowNode node, string page)
+		{
+			node.m_isAdd.selectedPage = page;
+			node.m_icon.m_isAdd.selectedPage = page;
+		}
+
 		override public void ConstructFromResource () {
 			base.ConstructFromResource ();
-			// Cached only to attach click handlers; the setters cast m_hero and m_monster again.
+			// Cached for the click handlers below and for the data setters.
 			this._heroIconNode = (UI_UnitShowNode)this.m_hero;
 			this._monsterIconNode = (UI_UnitShowNode)this.m_monster;
 
@@ -97,13 +110,17 @@
 
 		private void HeroEvent()
 		{
-			HeroMonsterComponentWindow window = new HeroMonsterComponentWindow("main", this._teamIndex, true);
-			DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(window);
+			this.OpenUnitWindow(true);
 		}
 
 		private void MonsterEvent()
 		{
-			HeroMonsterComponentWindow window = new HeroMonsterComponentWindow("main", this._teamIndex, false);
+			this.OpenUnitWindow(false);
+		}
+
+		private void OpenUnitWindow(bool isHero)
+		{
+			HeroMonsterComponentWindow window = new HeroMonsterComponentWindow("main", this._teamIndex, isHero);
 			DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(window);
 		}
 	}
